When an idle entity with no kill target is hit from beyond melee reach, it always runs away, and the game has no say in that. This suits timid creatures, but a guard should be able to go after its attacker, and some entities should simply not care. Let the game choose between fleeing, chasing the attacker and ignoring the hit, both as a general default and for an individual hit. Fleeing must remain the default, existing calls must keep working unchanged, and attackers close enough for melee must still be fought as they are now.

The damage reaction of an idle entity has two outcomes once the attacker's entity is known. If the squared distance is below one and a half times GetHostileRange(), the attacker becomes the kill target, the goal becomes KILLENEMY and the action becomes ATTACKMELEE. In every other case only the action changes, to FLEE, and no target is stored. That second outcome is fixed in the else branch, so a game that wants a braver or a more indifferent entity has nothing to set.

The distant case is also wider than it first looks, because the left side of the comparison is squared and the right side is not. With a hostile range of 16 the limit is 24, so an attacker six units away, at a squared distance of 36, already counts as distant even though six is well inside sixteen. I leave that comparison alone, since moving the limit would change who gets fought today. It does mean that the fixed answer covers a good share of ordinary hits, which makes a choice there worth having.

Three answers seem enough: flee, pursue and ignore. A boolean for fleeing or not would leave it unclear whether the alternative is to fight or to stand still, and those are very different behaviours. A small enum nested in IdleGoalState keeps the choice next to the code that acts on it. Flee is its first member, so a zero value also means today's behaviour.

The choice has to be reachable in two ways. EntityBase calls HandleDamageReaction with itself, the damage type, the amount and the attacker's ID, and that call has to keep compiling and keep its result. So the four-argument form stays and forwards to a new overload with a general default, held in a public static field that starts as Flee. The field follows the way TYPE is declared just above it. Setting it changes the outcome only for distant hits that arrive through the existing call.

The overload takes the response as a fifth argument, so that one entity can be a guard while another is not. An optional parameter on the existing method would be shorter, but a default parameter value must be a compile-time constant and could not follow the field. It would also alter the signature that is declared with new to hide the inherited one. Two methods avoid both problems and leave the old signature exactly as it is.

For pursuit I want the same transition that Update makes when it finds a target by itself: store the kill target, switch the goal to KILLENEMY, then choose MOVEANDATTACK. ATTACKMELEE is what the close branch uses, and it would be an odd choice for an attacker that still has to be reached. The comment in Update gives a reason for the order too: MOVEANDATTACK leaves KILLENEMY when it finds no kill target, so the target has to be set before the states change.

That sequence would now exist three times: in Update, in the close branch and in the pursuit case. The order matters, so I prefer to write it once, in a private StartFight that takes the caller, the target and the action. Update passes MOVEANDATTACK and the close branch passes ATTACKMELEE, so both make the same three calls in the same order as before. The ordering comment moves into the helper, and the local stateMachine in Update goes away because nothing there needs it any longer. I keep the helper private because no other class needs it.

A worked case makes the difference plain. Take a hostile range of 16 and an attacker at a squared distance of 25. Under the present lines 25 is not below 24, so the action becomes FLEE and no kill target is stored. Under the new lines the default gives exactly that. Pursue instead stores the attacker, sets KILLENEMY and selects MOVEANDATTACK, while Ignore makes no state change at all. At a squared distance of 20 the entity turns to ATTACKMELEE both before and after, whichever response is chosen.

The boundary stays strict: a squared distance of exactly 24 in that example is distant and goes to the chosen response. Ignore therefore concerns only distant hits and does not make an entity passive when someone stands next to it. An enum value outside the three named members falls to the default case of the switch and flees, which is the safest reading of a bad value because it matches what happens now.

Repeated hits behave differently by response. Flee and Ignore store no target, so a later hit is judged afresh, and an attacker who has come closer can then provoke melee. Pursue stores one, and the comment at the top of the method says that an entity already fighting ignores further hits there, so the first distant hit settles the matter. Whether MOVEANDATTACK gives up on a target that is very far away still has to be checked in that state. I also add no mobility test to pursuit, since Update starts MOVEANDATTACK without one.

The static default is shared by all idle entities, which is what a general setting should be, but a test that changes it must put it back afterwards. The header comment currently says that the entity fights back if close or flees, and the comment above the distance check says that anything else means FLEE. Both would become false, so they need to describe the choice and state that fleeing is the default.

Tests should pin the four-argument call with the untouched default at squared distances of 20, 24 and 25 for a hostile range of 16: melee, flee and flee, with a kill target only in the first. The same distances with Pursue should give melee, then pursuit twice, with the attacker stored each time. With Ignore the two farther cases should leave goal, action and target untouched. One more case should change the field and confirm that the four-argument call follows it, while an explicit fifth argument takes precedence over it.

@@ -2,7 +2,9 @@
  * Idle goal state for an entity. Each Update looks for a non-bot player avatar to kill; when it
  * finds one, it resolves or registers that avatar's entity, sets it as the kill target and
  * switches to KILLENEMY with MOVEANDATTACK. Damage taken while no kill target is set looks the
- * attacker up by player ID or in the caller's avatar snapshot, then fights back if close or flees.
+ * attacker up by player ID or in the caller's avatar snapshot, then fights back if close. A more
+ * distant attacker is fled from, pursued or ignored, depending on the DistantHitResponse in use;
+ * fleeing is the default.
  * Entering picks WANDER for mobile entities and IDLEACTION otherwise.
  */
 using CaldeLix.EntityObjects;
@@ -17,10 +19,28 @@
         public static new StateMachines.GoalStateType TYPE = StateMachines.GoalStateType.IDLE;
         #endregion
 
+        #region Options
+        /// <summary>
+        /// What an idle entity does about a hit whose attacker is too far away for melee.
+        /// </summary>
+        public enum DistantHitResponse
+        {
+            /// <summary>Switch to FLEE without storing a kill target.</summary>
+            Flee,
+            /// <summary>Take the attacker as the kill target and move in on it.</summary>
+            Pursue,
+            /// <summary>Leave the goal and the action as they are.</summary>
+            Ignore
+        }
+
+        /// <summary>
+        /// Response used for every hit that is handled without an explicit one.
+        /// </summary>
+        public static DistantHitResponse DefaultDistantHitResponse = DistantHitResponse.Flee;
+        #endregion
+
         public static new void Update(EntityBase caller)
         {
-            var stateMachine = caller._stateMachine;
-
             WorldAvatar targetWorldAvatar = EntityBase.FindKillTarget(caller);
 
             // The object cast compares by reference, bypassing any overloaded ==; bot avatars are
@@ -30,11 +50,7 @@
                 // store the target as a local reference
                 EntityBase scanForEntity = MaybeMakeAnEntity(caller, targetWorldAvatar);
 
-                // The target is set before the state changes, since MOVEANDATTACK exits KILLENEMY
-                // whenever it finds no kill target.
-                stateMachine.SetKillTarget(scanForEntity);
-                stateMachine.ChangeGoalState(StateMachines.GoalStateType.KILLENEMY);
-                stateMachine.ChangeActionState(StateMachines.ActionStateType.MOVEANDATTACK);
+                StartFight(caller, scanForEntity, StateMachines.ActionStateType.MOVEANDATTACK);
             }
         }
 
@@ -55,7 +71,45 @@
             return scanForEntity;
         }
 
+        /// <summary>
+        /// Makes the target the caller's kill target and switches to KILLENEMY with the given action.
+        /// </summary>
+        private static void StartFight(EntityBase caller, EntityBase target, StateMachines.ActionStateType action)
+        {
+            var stateMachine = caller._stateMachine; // shorthand
+
+            // The target is set before the state changes, since MOVEANDATTACK exits KILLENEMY
+            // whenever it finds no kill target.
+            stateMachine.SetKillTarget(target);
+            stateMachine.ChangeGoalState(StateMachines.GoalStateType.KILLENEMY);
+            stateMachine.ChangeActionState(action);
+        }
+
+        private static void RespondToDistantHit(EntityBase caller, EntityBase attacker, DistantHitResponse response)
+        {
+            switch (response)
+            {
+                case DistantHitResponse.Pursue:
+                    // The attacker still has to be reached, so this is not ATTACKMELEE.
+                    StartFight(caller, attacker, StateMachines.ActionStateType.MOVEANDATTACK);
+                    break;
+                case DistantHitResponse.Ignore:
+                    break;
+                default:
+                    caller._stateMachine.ChangeActionState(StateMachines.ActionStateType.FLEE);
+                    break;
+            }
+        }
+
         public static new void HandleDamageReaction(EntityBase caller, LifeManager.DamageType type, byte amount, int attackerId)
+        {
+            HandleDamageReaction(caller, type, amount, attackerId, DefaultDistantHitResponse);
+        }
+
+        /// <summary>
+        /// Reacts to a hit, using distantResponse if the attacker is too far away for melee.
+        /// </summary>
+        public static void HandleDamageReaction(EntityBase caller, LifeManager.DamageType type, byte amount, int attackerId, DistantHitResponse distantResponse)
         {
             // Only reacts while no kill target is set; an entity already fighting ignores further
             // hits here.
@@ -92,17 +146,15 @@
                 {
                     var proximityCheckSq = Microsoft.Xna.Framework.Vector3.DistanceSquared(caller.Position, scanForEntity.worldAvatar.Position);
                     // A squared distance below 1.5 × GetHostileRange() turns to melee: a range of
-                    // 16 gives 24, which a squared distance of 20 meets. Otherwise only the action
-                    // changes to FLEE and no target is stored.
-                    if (proximityCheckSq < (caller.GetHostileRange() * 1.5f)) // store the target as a local reference
+                    // 16 gives 24, which a squared distance of 20 meets. Otherwise distantResponse
+                    // decides what happens.
+                    if (proximityCheckSq < (caller.GetHostileRange() * 1.5f))
                     {
-                        caller._stateMachine.SetKillTarget(scanForEntity);
-                        caller._stateMachine.ChangeGoalState(StateMachines.GoalStateType.KILLENEMY);
-                        caller._stateMachine.ChangeActionState(StateMachines.ActionStateType.ATTACKMELEE);
+                        StartFight(caller, scanForEntity, StateMachines.ActionStateType.ATTACKMELEE);
                     }
                     else
                     {
-                        caller._stateMachine.ChangeActionState(StateMachines.ActionStateType.FLEE);
+                        RespondToDistantHit(caller, scanForEntity, distantResponse);
                     }
                 }
             }
